The UI-thread helpers lose work when they are called from a background thread. SafeInvoke and both BeginSafeInvoke overloads post the action through a view: the given view, or the Top view of the fragment or activity. A view that is not attached to a window does not run posted callbacks. Work queued while a fragment is closing is held back or never runs, and a missing Top view throws on the calling thread. Posted actions should always reach the UI thread. The 1 ms delay, the wait on the current activity's Manager and the message-box error handling should stay as they are.

There are three helpers that run an action on the UI thread. All three check DrabelioApplication.InvokeRequired first. When no hop to another thread is needed, the action runs at once inside a try/catch that shows any exception with MessageBox.Show. When a hop is needed, the action is wrapped in the same try/catch and handed to PostDelayed with a 1 ms delay. SafeInvoke posts through the view it extends. The two BeginSafeInvoke overloads post through frag.Top or activity.Top, and in the posted path they call DrabelioActivity.CurrentActivity.Manager.Wait() before the action.

The weak spot is the choice of queue, not the try/catch. View.PostDelayed only goes straight to the UI thread's message queue while the view is attached to a window. As far as I know the platform, a detached view behaves as follows. Newer Android versions keep the runnable in a pending queue on the view and run it only if the view is attached again. Older versions put it in a run queue tied to the posting thread, and that queue is never drained for a background thread. In both cases an action posted from a worker thread through a detached view either waits for an attach that may never come or is silently dropped.

This matters most for how the program uses these helpers. Close passes the window of a closing record view or list view to BeginSafeInvoke. The fragment's Top view in that situation is very likely already removed, or about to be. EditQBE and RScript post through fragment windows too, and TestOnline posts through the current activity. So the work that most needs to run, such as finishing a close, is the work most likely to go through a view that is no longer on screen.

The second symptom is smaller but related. The posting path dereferences frag.Top or activity.Top on the calling thread, outside any try/catch. If Top is null there, the NullReferenceException escapes to the background caller. That contradicts the promise that errors are shown in a message box and do not propagate.

The fix is to post to the main looper directly. Android.OS is already imported, so I can keep a single static Handler built with new Handler(Looper.MainLooper) and call its PostDelayed with the same action and the same 1 ms delay. Handing the looper to the constructor explicitly means the handler is correct even if the static field is first initialised on a background thread. An attached view's PostDelayed ends up on the main thread's queue anyway, so for the normal, attached case the timing and thread are the same as today. The only difference is that attachment no longer decides whether the action runs.

I considered keeping view posting and falling back to the handler only when the view reports it is not attached. That adds a branch and keeps the null dereference of Top. It also leaves a race: a view can be detached between the check and the post. Nothing in these helpers needs the view-bound queue. None of them removes callbacks again or depends on the callback being dropped with the view. Always using the main looper is therefore simpler and strictly more reliable.

I also considered other signatures. Changing the callers to pass an activity instead of a fragment, or adding new overloads, would force edits in Close, EditQBE, TestOnline and RScript. Those callers pass the right thing today. The this-parameters stay exactly as they are: View view, DrabelioFragment frag and DrabelioActivity activity. Every existing call still compiles and binds to the same overload. The parameters simply stop being used for posting.

The try/catch and PostDelayed block is currently written out six times with only small differences, and I am rewriting the posting part of all three methods anyway. So I am pulling the shared logic into two private helpers. RunSafe runs an action and shows any exception. PostSafe posts to the main looper and takes a flag for whether to call Manager.Wait first. Without this the handler call would appear three times, and one copy could easily drift. The flag keeps the existing split exactly. SafeInvoke passes false, so its posted path never waits, as before. Both BeginSafeInvoke overloads pass true, so Manager.Wait() is still called inside the try, before the action, and only on the posted path. The direct path of BeginSafeInvoke still does not wait, which its summary already states.

Error handling stays the same. Manager.Wait() is still inside the try, so a failure there, including CurrentActivity being null, is still shown with MessageBox.Show and is not rethrown. MessageBox.Show still runs on the UI thread in the posted path, because the handler's looper is the main looper.

Two examples show the change. In the first, a background task in Close calls BeginSafeInvoke with a fragment whose Top has already been taken out of the window, and InvokeRequired is true. Today frag.Top.PostDelayed(..., 1) queues the lambda on the detached view. The lambda, and with it Manager.Wait() and the close action, runs only if that view is attached again, which will not happen for a closed fragment. With the new lines the lambda goes to the main looper, runs about 1 ms later on the UI thread, calls Manager.Wait() and then the action.

In the second, the same call happens while Top is null. Today the caller's thread gets a NullReferenceException from frag.Top.PostDelayed. With the new lines nothing dereferences Top, and the action is posted normally. In both examples, a call made while already on the UI thread, with InvokeRequired false, behaves exactly as it does now: an immediate run, an exception shown in a message box, and no wait.

A caller can notice exactly these differences. Actions posted through a detached or missing view now run. A null Top no longer throws on the calling thread. A hypothetical caller that relied on the action being dropped with its view would see different behaviour, but nothing in these helpers' contract promises that. The summaries have to be updated as well. The SafeInvoke summary gains the fact that posting goes through the main looper and needs no attached view. The fragment overload's summary currently says it is "posted through the fragment's Top view", which would become false, so I am rewriting it to say the main looper is used and that the action also runs while the fragment is closing.

A test should pin down several things. An action posted from a worker thread through a view that was never attached, or has been removed from its parent, must still run on the main thread. The fragment overload must run its action when Top is null, without an exception on the calling thread. The posted path of BeginSafeInvoke must call Manager.Wait() before the action, while SafeInvoke's posted path must not. An exception thrown by the action must reach MessageBox.Show in both the direct and the posted path.

@@ -81,96 +81,78 @@
             return n;
         }
 
-        /// <summary>
-        /// Runs at once when already on the UI thread, otherwise posts with a 1 ms delay; in both
-        /// cases an exception is shown in a message box and does not propagate.
-        /// </summary>
-        public static void SafeInvoke(this View view, Action action)
-        {
-            if (!DrabelioApplication.InvokeRequired)
+        // All posted work goes through the main looper directly. A view only runs posted
+        // callbacks while it is attached to a window, so posting through a view that is detached
+        // (not yet attached, or already removed by a closing fragment) can hold the action back
+        // until the view is attached again or lose it entirely.
+        private static readonly Handler MainHandler = new Handler(Looper.MainLooper);
+
+        private static void RunSafe(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show(e);
+            }
+        }
+
+        private static void PostSafe(Action action, bool wait)
+        {
+            MainHandler.PostDelayed(() =>
             {
                 try
                 {
+                    if (wait)
+                        DrabelioActivity.CurrentActivity.Manager.Wait();
                     action();
                 }
                 catch (System.Exception e)
                 {
                     MessageBox.Show(e);
                 }
-            }
-            else
-                view.PostDelayed(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (System.Exception e)
-                    {
-                        MessageBox.Show(e);
-                    }
-                }, 1);
-        }
-
-        /// <summary>
-        /// Like SafeInvoke, posted through the fragment's Top view, but the posted path calls
-        /// Manager.Wait on the current activity before running the action; the direct path does
-        /// not.
+            }, 1);
+        }
+
+        /// <summary>
+        /// Runs at once when already on the UI thread, otherwise posts with a 1 ms delay to the
+        /// main looper; in both cases an exception is shown in a message box and does not propagate.
+        /// The view does not need to be attached to a window for the posted action to run.
+        /// </summary>
+        public static void SafeInvoke(this View view, Action action)
+        {
+            if (!DrabelioApplication.InvokeRequired)
+                RunSafe(action);
+            else
+                PostSafe(action, false);
+        }
+
+        /// <summary>
+        /// Like SafeInvoke, posted to the main looper, but the posted path calls Manager.Wait on
+        /// the current activity before running the action; the direct path does not. The
+        /// fragment's Top view is not used for posting, so the action also runs when that view is
+        /// missing or no longer attached, as while the fragment is being closed.
         /// </summary>
         public static void BeginSafeInvoke(this DrabelioFragment frag, Action action)
         {
             if (!DrabelioApplication.InvokeRequired)
-            {
-                try
-                {
-                    action();
-                }
-                catch (System.Exception e)
-                {
-                    MessageBox.Show(e);
-                }
-            }
-            else
-                frag.Top.PostDelayed(() =>
-                {
-                    try
-                    {
-                        DrabelioActivity.CurrentActivity.Manager.Wait();
-                        action();
-                    }
-                    catch (System.Exception e)
-                    {
-                        MessageBox.Show(e);
-                    }
-                }, 1);
-        }
-
+                RunSafe(action);
+            else
+                PostSafe(action, true);
+        }
+
+        /// <summary>
+        /// Same as the fragment overload: posted to the main looper with Manager.Wait on the
+        /// posted path only, independent of whether the activity's Top view is attached.
+        /// </summary>
         public static void BeginSafeInvoke(this DrabelioActivity activity, Action action)
         {
             if (!DrabelioApplication.InvokeRequired)
-            {
-                try
-                {
-                    action();
-                }
-                catch (System.Exception e)
-                {
-                    MessageBox.Show(e);
-                }
-            }
-            else
-                activity.Top.PostDelayed(() =>
-                {
-                    try
-                    {
-                        DrabelioActivity.CurrentActivity.Manager.Wait();
-                        action();
-                    }
-                    catch (System.Exception e)
-                    {
-                        MessageBox.Show(e);
-                    }
-                }, 1);
+                RunSafe(action);
+            else
+                PostSafe(action, true);
         }
 
         /// <summary>
